The end-of-level results screen lists time, deaths, fragments and the secret, but never shows the score they produce. The "final score:" line prints nothing after its label, and `show_score` is declared but never used. Players see a grade icon with no idea which category cost them points, what the A+ targets for the level are, how far they are from the next grade, or whether they just beat their best. The screen should show each category's earned and possible points, the level's targets, the final number counting up, the next grade and the personal best. Scoring, saved progress, ranks and achievements must stay exactly as they are.

Today `score_calculation` adds to the static `completion` straight from each test: 35, 25 or 15 for time, 35, 20 or 10 for deaths, 35, 15, 10 or 5 for fragments, and 25 for a secret of exactly "yes". Nothing keeps the individual amounts, so by the time OnGUI builds its text only the total is left. The text shows the raw inputs (display_time, death_counter, fragments found over all_mini_fragments, score_secret) and then the label "final score: " followed by five newlines with no value. The field `show_score` is declared and never read or written. That is the gap: the grade icon is the only feedback, and the player can't tell how it was reached.

The first thing I need is the per-category points. I'll keep the same `if`/`else if` ladders with the same comparisons and thresholds, but have each ladder assign `time_points`, `death_points`, `fragment_points` or `secret_points` instead of adding to `completion`. After the secret test, one `completion +=` of their sum takes the place of the separate `+=` steps. Because the sum is still added rather than assigned, the result is the same number the old code produced, including the carry-over of an unreset static that the field comment warns about. The ace test still sees the unclamped sum and the clamp to 100 still follows it, so `level_aced_achievement`, `level_progress_achievement`, `trophy_unlocked` and `rank_up` get exactly the values they get now. The game tests read `completion`, `rank_up` and `trophy_unlocked` directly, and those must not move.

I considered computing the breakdown a second time in OnGUI from the same inputs instead of storing it. That would duplicate every threshold in two places, and the thresholds are already easy to get out of step. Storing the amounts where they are decided keeps one source of truth. Each ladder starts by setting its field to 0, so the "no points" outcome is explicit rather than relying on the default.

For display, each stat line gets a bracketed earned-over-possible part from a small helper, `breakdown_text`, with maxima of 35, 35, 35 and 25, the same maxima the summary comment of `score_calculation` states. The time line also shows `time_a_plus` as the target in seconds and the deaths line shows `deaths_a_plus`. Main sets both per level, so the player sees the A+ goal that actually applied. I'm not showing `time_a` or `time_b`. They are derived from the A+ time, and listing three times per line would crowd a text laid out for a fixed 1440x900 frame.

The final score line shows `show_score` over 100. Update, which is currently an empty body, will count a float `show_score_progress` up toward `completion` at `score_count_speed` points per second, clamp it at `completion`, and copy the truncated value into `show_score`. It only does this once `activated` and `calculation_complete` are both true. Scoring runs inside OnGUI, so on the first activated frame the number still reads 0, and counting starts on the next Update. A speed of zero or less jumps straight to the final value, which is the simple way to turn the effect off from the inspector. `score_count_speed` is public for that reason. It defaults to 60, so a full 100 rolls in in under two seconds.

Next to the final number I show a hint from `next_grade_text`. It uses the same ladder as the grade icons: "top grade" at 90 or more, "A+ at 90" from 80, "A at 80" from 50, and "B at 50" below that. It appears only when `show_score` equals `completion`. Showing "A at 80" while the rolling number still reads 40 would look contradictory. The hint reads `completion`, not `show_score`, so it can never disagree with the icon drawn in the same frame.

The personal best needs the stored value from before this run. `level_progress_achievement` raises the per-level `_progress` key inside its long chain, and every listed level in that chain names its key as the level name plus "_progress". So I read `current_level + "_progress"` into `previous_best` before the chain runs. After the chain I read the same key again into `best_score`. This also covers the case where this run was lower and the stored best did not change.

Unlisted levels are the tricky case. The chain writes no key for them, so I use `PlayerPrefs.HasKey` to set `has_best`, and OnGUI prints the best line only when it is true. For a listed level the chain writes whenever the stored value is at most `completion`, and that always holds on a first run because a missing key reads as 0. So `has_best` is true for every listed level after scoring.

`new_best` needs three things: the level keeps a best, `previous_best` is strictly below `completion`, and the stored value now equals `completion`. The strict test keeps an equal repeat from being called new, even though the chain rewrites the same value. A first run that scores 0 is not a new best either.

Take level_101 after Main, with `time_a_plus` 45, `time_a` 56, `time_b` 90 and `deaths_a` 1. A 50-second run with one death, all fragments found and no secret gives 25 + 20 + 35 + 0 = 80. Today the screen shows the A icon and "final score: " with nothing after it. With the new lines it reads "time: 50 seconds [25/35] target: 45s", "deaths: 1 [20/35] target: 0", fragments "[35/35]", secret "[0/25]", then a final score that climbs to 80/100 and adds "(A+ at 90)". If the stored best was 85, the best line reads "best: 85" with no new-best mark, and the key stays 85 because 85 <= 80 is false.

A perfect run with the secret gives 35 + 35 + 35 + 25 = 130 before the clamp. The brackets add up to 130 while the final line reads 100/100 "(top grade)". I'm keeping it that way on purpose: the brackets report what each category earned, and the cap applies only to the total, as the existing clamp comment says.

The text layout keeps its 13-space indent on every line. The old five trailing newlines after "final score:" become two after the score line plus three after the best line. When there is no best, the three are added on their own, so the block keeps the same height and the `pixelOffset` placement still fits.

The file header and the summary of `score_calculation` need to mention that category points are kept and shown. The time comment inside `score_calculation` should speak of time points now that the ladder assigns rather than adds. Main needs no change: the new fields are per instance, they are written once behind `calculation_complete`, and no static is added that Main would have to reset.

A test should pin the existing outcomes: for several inputs, `completion`, `rank_up` and `trophy_unlocked` must match what they were. It should also check that the four category fields add up to `completion` before the clamp, and that 130 is stored as 100 with the fields still summing to 130. For the best, it should cover a first run on a listed level, which is a new best; a lower repeat, which keeps the old best and is not new; an equal repeat, which is not new; and an unlisted level, where `has_best` stays false. Finally it should check that the count-up stops exactly at `completion` and that a non-positive speed shows the final value at once.

@@ -6,7 +6,9 @@
  * calls score_calculation every frame, but the calculation does its work only on the first call.
  * That call runs level_aced_achievement and level_progress_achievement, which write PlayerPrefs,
  * send stats through Application.ExternalCall and set the static trophy_unlocked and rank_up flags
- * that decide which extra icons OnGUI draws.
+ * that decide which extra icons OnGUI draws. The results text lists each category's earned points
+ * against its maximum together with this level's A+ targets, counts the final score up in Update,
+ * and names the next grade and the player's stored best for the level.
  */
 using System;
 using UnityEngine;
@@ -62,7 +64,35 @@
 	private int deaths_a = 1;
 	private int deaths_b = 2;
 	
+	/// <summary>
+	/// The final score as currently shown. Update counts it up from 0 to completion once scoring
+	/// has run, so the number rolls in on the results screen.
+	/// </summary>
 	private int show_score;
+	private float show_score_progress;
+	/// <summary>
+	/// How many points per second the shown final score climbs. Zero or less shows the final
+	/// value at once.
+	/// </summary>
+	public float score_count_speed = 60f;
+	
+	/// <summary>
+	/// Points each category earned in score_calculation, kept so the results text can show how
+	/// the score was built. Their sum is what score_calculation adds to completion.
+	/// </summary>
+	private int time_points;
+	private int death_points;
+	private int fragment_points;
+	private int secret_points;
+	
+	/// <summary>
+	/// The level's stored best before and after this run. has_best is false for levels that keep
+	/// no per-level progress key, and new_best is set only when this run raised the stored best.
+	/// </summary>
+	private int previous_best;
+	private int best_score;
+	private bool has_best = false;
+	private bool new_best = false;
 	/// <summary>
 	/// Both flags are reset in Main, set by the achievement methods during scoring and read by
 	/// OnGUI in the same frame to add icons.
@@ -76,7 +106,23 @@
 	/// bests.
 	/// </summary>
 	public int total_progress_combined;
-	public virtual void  Update (){}
+	public virtual void  Update (){
+		// Counts the shown final score toward completion, but only after score_calculation has
+		// run in OnGUI, so it never rolls toward a stale or partial total.
+		if(activated == true && calculation_complete == true)
+		{
+			if(score_count_speed <= 0f)
+				show_score_progress = completion;
+			else if(show_score_progress < completion)
+				show_score_progress += score_count_speed * Time.deltaTime;
+			
+			// Never overshoot, whatever the frame time.
+			if(show_score_progress > completion)
+				show_score_progress = completion;
+			
+			show_score = (int)show_score_progress;
+		}
+	}
 	 
 	public virtual void  OnGUI (){
 		if(activated == true)
@@ -154,64 +200,83 @@
 			guiText.text = "\n";
 			// The text is rebuilt from a single newline every frame, so lines do not pile up
 			// across frames. The leading spaces push each label to the right of the left offset.
-			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "time: " + level_changer.display_time + " seconds " + "\n\n";
-			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "deaths: " + level_changer.death_counter + "\n\n";	
+			// Each stat line ends with the points that category earned over its maximum. The time
+			// and deaths lines also show the A+ target that Main set for this level.
+			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "time: " + level_changer.display_time + " seconds " + breakdown_text(time_points, 35) + "  target: " + time_a_plus + "s" + "\n\n";
+			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "deaths: " + level_changer.death_counter + breakdown_text(death_points, 35) + "  target: " + deaths_a_plus + "\n\n";	
 			// Shows found fragments over the level's total, the same two values score_calculation
 			// divides.
-			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "fragments found: " + level_changer.actual_bonus_score + "/" + point_display_bonus.all_mini_fragments +  "\n\n";
-			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "secret found: " + level_changer.score_secret +  "\n\n";
-			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "final score: " + "\n\n\n\n\n";	
+			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "fragments found: " + level_changer.actual_bonus_score + "/" + point_display_bonus.all_mini_fragments + breakdown_text(fragment_points, 35) + "\n\n";
+			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "secret found: " + level_changer.score_secret + breakdown_text(secret_points, 25) + "\n\n";
+			// The final score counts up in Update. The next-grade hint waits until the count
+			// reaches completion, so it always matches the number shown.
+			guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "final score: " + show_score + "/100" + (show_score == completion ? next_grade_text() : string.Empty) + "\n\n";
+			// Only levels that keep a stored best get the best line. The block keeps the same
+			// height either way.
+			if(has_best == true)
+				guiText.text = guiText.text + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + " " + "best: " + best_score + (new_best == true ? "  new best!" : string.Empty) + "\n\n\n";
+			else
+				guiText.text = guiText.text + "\n\n\n";
 		}
 	}
 	
 	/// <summary>
-	/// Adds up to 35 points for time, 35 for deaths, 35 for fragments and 25 for the secret, so the
-	/// raw sum can reach 130 before the clamp. It then records achievements and progress and marks
-	/// itself complete.
+	/// Awards up to 35 points for time, 35 for deaths, 35 for fragments and 25 for the secret, keeps
+	/// each category's points for the results text and adds their sum to completion, so the raw sum
+	/// can reach 130 before the clamp. It then records achievements and progress and marks itself
+	/// complete.
 	/// </summary>
 	public virtual void  score_calculation (){
 		if(calculation_complete == false)
 		{
 			// These tests rely on Main having set rising thresholds. With time_a_plus 45, time_a
-			// is 56 and time_b is 90, so a 50-second run gets 25 points and anything over 90
-			// seconds gets none.
+			// is 56 and time_b is 90, so a 50-second run earns 25 time points and anything over
+			// 90 seconds earns none.
+			time_points = 0;
 			if(level_changer.display_time <= time_a_plus)
-				completion += 35;
+				time_points = 35;
 			else if (level_changer.display_time <= time_a)
-				completion += 25;
+				time_points = 25;
 			else if (level_changer.display_time <= time_b)
-				completion += 15;
+				time_points = 15;
 	
 			// After Main, the thresholds are 0 for 35 points and 1 for 20 points. deaths_b is 5
 			// after one run of Main from its initial 2, so two to five deaths earn 10 points.
+			death_points = 0;
 			if(level_changer.death_counter <= deaths_a_plus)
-				completion += 35;
+				death_points = 35;
 			else if (level_changer.death_counter <= deaths_a)
-				completion += 20;
+				death_points = 20;
 			else if(level_changer.death_counter <= deaths_b)
-				completion += 10;
+				death_points = 10;
 			
 			// The zero check keeps the divisions below from dividing by zero. A level with no
 			// fragments gets the full 35 points.
+			fragment_points = 0;
 			if(point_display_bonus.all_mini_fragments != 0)
 			{
 				// The found-to-total ratio times 100 is compared against 100, 75, 50 and 25. Below
-				// 25, no fragment points are added.
+				// 25, no fragment points are awarded.
 				if((level_changer.actual_bonus_score / point_display_bonus.all_mini_fragments) * 100 == 100)
-					completion += 35;
+					fragment_points = 35;
 				else if ((level_changer.actual_bonus_score / point_display_bonus.all_mini_fragments) * 100 >= 75)
-					completion += 15;
+					fragment_points = 15;
 				else if ((level_changer.actual_bonus_score / point_display_bonus.all_mini_fragments) * 100 >= 50)
-					completion += 10;
+					fragment_points = 10;
 				else if ((level_changer.actual_bonus_score / point_display_bonus.all_mini_fragments) * 100 >= 25)
-					completion += 5;
+					fragment_points = 5;
 				}
 			else
-				completion += 35;
+				fragment_points = 35;
 					
 			// Exact string match: only the value "yes" earns the 25 secret points.
+			secret_points = 0;
 			if(level_changer.score_secret == "yes")
-				completion += 25;
+				secret_points = 25;
+			
+			// Added rather than assigned, exactly as the separate steps used to add, so completion
+			// ends up with the same value as before.
+			completion += time_points + death_points + fragment_points + secret_points;
 			
 			//check achievements --------------------------------------
 			if(completion >= 90)
@@ -228,6 +293,29 @@
 			// Set last, so the whole block above runs exactly once for this instance.
 			calculation_complete = true;
 		}
+	}
+	
+	/// <summary>
+	/// Formats one category's share of the score as earned over possible points, for the stat
+	/// lines in OnGUI.
+	/// </summary>
+	public virtual string breakdown_text (int points, int max_points){
+		return "  [" + points + "/" + max_points + "]";
+	}
+	
+	/// <summary>
+	/// Names the next grade and the score it needs, using the same 90, 80 and 50 ladder as the
+	/// grade icons in OnGUI.
+	/// </summary>
+	public virtual string next_grade_text (){
+		if(completion >= 90)
+			return "  (top grade)";
+		else if(completion >= 80)
+			return "  (A+ at 90)";
+		else if(completion >= 50)
+			return "  (A at 80)";
+		else
+			return "  (B at 50)";
 	}
 	
 	/// <summary>
@@ -376,6 +464,11 @@
 	/// updates rank, rank-up flag and trophy count.
 	/// </summary>
 	public virtual void  level_progress_achievement (){
+		// Read before the chain below can raise it, so the results text can tell a new best from a
+		// repeat. Every listed level keeps its best under its own name plus "_progress".
+		var progress_key = current_level + "_progress";
+		previous_best = PlayerPrefs.GetInt(progress_key);
+		
 		//progress achievement
 		if(current_level == "level_101")
 		{
@@ -530,6 +623,12 @@
 				PlayerPrefs.SetInt("level_216_progress", completion);
 		}
 			
+			
+			// Only listed levels write their key above, so HasKey tells whether this level keeps a
+			// best at all. A new best needs a strictly higher score that the chain then stored.
+			has_best = PlayerPrefs.HasKey(progress_key);
+			best_score = PlayerPrefs.GetInt(progress_key);
+			new_best = has_best == true && previous_best < completion && best_score == completion;
 			
 			// Each term is a per-level best from 0 to 100, or 0 if the key was never written.
 			var total_progress_combined_not_converted =
